Releasing Return anywhere in the find pane runs Find Next, even when the press was already used for something else. Pressing Return on a focused button activates that button and then also starts a search. Choosing a drop-down entry with Return searches as well, and so does a Return pressed elsewhere and released after focus arrives in the pane. One key press should do one thing. Return should run Find Next only when it is pressed in the pane and no button or open drop-down there uses it. Typing a search text and pressing Return must keep working.

The pane listens for Return in OnPreviewKeyUp and nowhere else. Any release of that key that tunnels through the pane is marked handled and runs EditFindNextCommand on it. The handler knows nothing about where the press happened or what it already did, and that is the whole cause of the trouble.

WPF buttons act on Return at key-down, not at key-up. By the time the pane sees the release, a focused button has already been clicked. With focus on a button inside ReplaceButtonGroup, one tap of Return therefore performs the button's replace and then a Find Next on top of it, so the user may be moved past a match without asking. With focus on the Find Next button the search runs twice, and a toggle such as an expander header flips and then searches.

Drop-downs have the same timing. A ComboBox with an open list takes Return at key-down to accept the highlighted entry and close, and the release then starts a search the user has not asked for. That is most awkward for UseOption, where picking an entry is only a setting. The third case is a press that never belonged to the pane: if Return activates something elsewhere that moves focus here, only the release arrives, and today that is enough to search.

I decide at key-down and act at key-up. OnPreviewKeyDown tunnels through the pane before the focused control handles the key, so a list that Return is about to close still reports IsDropDownOpen, and the original source is still the control with focus. The answer goes into _mReturnPressed, and the release runs the command only if it is set. Testing focus at key-up alone would be smaller, but by then the list is closed and a foreign press looks just like a local one. Moving the search itself to key-down would also be short, but a held key would then repeat it, and the release could land in whatever control the search gives focus to.

IsReturnUsedByControl holds the rule. It returns true if any of the three combo boxes is open, or if the source is a ButtonBase other than a CheckBox. The exception matters because CheckBox derives from ButtonBase but does not toggle on Return, only on Space. Without it, Return on a check box would do nothing at all, whereas today it searches, and that is worth keeping. ButtonBase lives in System.Windows.Controls.Primitives, hence the extra using.

Two details keep the flag honest. Repeated key-downs are ignored, because a held Return would otherwise close a list on its first press and then look like a fresh press in a closed combo box on the next. The flag is also cleared whenever keyboard focus enters or leaves the pane, so a press whose release goes to another window cannot be completed by some later, unrelated release. The release is still marked handled for every Return, as it is now, so nothing further along the route starts seeing a key it does not see today.

Take Return tapped in FindWhat with its list closed. Now the release runs the command once; afterwards the press sets _mReturnPressed to true, the release runs the command once and resets it, so the result is the same. Take Return tapped on a focused replace button. Now the click replaces and the release also runs Find Next; afterwards the source is a ButtonBase, the flag stays false, and only the replace happens. With the UseOption list open, the present lines accept the entry and search, while the new ones just accept the entry.

A test should pin down that a press and release in a closed combo box or on a check box gives exactly one Find Next, and that a button, an open list, a release without a press, and a press followed by a loss of focus give none. A held key over an open list deserves its own case. It still has to be checked that no container of the pane marks Return handled during the preview key-down, since the pane would then miss the press; probably none does.

@@ -12,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BELRIDOR.FoundationLibrary;
 
@@ -54,6 +55,10 @@
         /// property setter makes.
         /// </summary>
         public FindMode _mFindMode;
+        /// <summary>
+        /// True from a Return press that should run Find Next until that key is released.
+        /// </summary>
+        private bool _mReturnPressed;
 
         public static FindTextPane Current
         {
@@ -276,6 +281,20 @@
         }
 
         /// <summary>
+        /// Tells whether a Return press already has a use of its own: an open drop-down accepts
+        /// its entry and a button is clicked. A check box ignores Return, so it does not count.
+        /// </summary>
+        private bool IsReturnUsedByControl(object source)
+        {
+            if (FindWhat.IsDropDownOpen || ReplaceWith.IsDropDownOpen || UseOption.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            return source is ButtonBase && !(source is CheckBox);
+        }
+
+        /// <summary>
         /// Shows the note only when neither a text target nor a find-in-files target is set; if
         /// either one exists, the note is hidden.
         /// </summary>
@@ -294,8 +313,31 @@
         }
 
         /// <summary>
-        /// Return pressed anywhere in the pane runs Find Next; marking it handled keeps it from
-        /// going any further.
+        /// Decides at the press, before the focused control reacts, whether Return is meant for
+        /// Find Next. Repeats are skipped, so a held key is judged by its first press only.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _mReturnPressed = !IsReturnUsedByControl(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending Return when focus enters or leaves the pane, since its release may go
+        /// to another control.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _mReturnPressed = false;
+        }
+
+        /// <summary>
+        /// Runs Find Next when a Return press noted by OnPreviewKeyDown is released; marking every
+        /// Return handled keeps it from going any further.
         /// </summary>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
@@ -303,7 +345,11 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                new EditFindNextCommand().ExecuteOn(this);
+                if (_mReturnPressed)
+                {
+                    _mReturnPressed = false;
+                    new EditFindNextCommand().ExecuteOn(this);
+                }
             }
         }
 
